When the MPP live preview fails to start, the caller gets vague framework errors: a slow MIDI output produces a bare timeout, and a stopped start produces a plain "operation was canceled". Also, a start that a newer start has superseded still switches audio off on its way out, which can undo the newer preview. Failures should say what went wrong and leave a newer preview alone.

StartPreviewAsync waits on Engine.ConfigureAudioAsync with a 15-second timeout and the start's own cancellation token. Both outcomes pass straight through. The timeout throws a TimeoutException with the generic framework text. A StopPreview or a newer start throws an OperationCanceledException with the equally generic cancellation text. That applies whether the cancellation fires during the wait or is noticed by ThrowIfCancellationRequested under _gate afterwards. The UI probably shows these messages as they are, so a user who picked KDMAPI or System MIDI learns neither which output stalled nor that the stall is the cause.

I want to translate these two cases where they happen. The exception types stay the same, so callers that catch TimeoutException or OperationCanceledException keep working. Only the text changes, and the original exception goes along as the inner exception. The cancellation filter checks cancellation.IsCancellationRequested, so a cancellation raised inside ConfigureAudioAsync for its own reasons still propagates untouched. The check under the lock switches to the same message, so a start stopped just after audio became ready reads the same as one stopped during the wait. The mode name is built from settings.Mode, as the existing "Selected MIDI output" log line already does. For example, a KDMAPI output that never answers gives a bare timeout today. It will read "The Kdmapi output did not become ready within 15 seconds. Check the output in Audio Settings and try again."

The second weakness is in the catch block. Any failure calls Source.EnableAudio(false) and Engine.ReleaseLiveAudio(). When a second StartPreviewAsync cancels the first, the first one's catch still runs those calls, and it may run after the second has started configuring. The newer preview can then end up with audio released under it. I could make the catch skip cleanup for every cancellation, but that is wrong for StopPreview, which also cancels and expects audio off. The real distinction is ownership. StopPreview leaves _previewCancellation pointing at the cancelled source, while a newer start replaces it. So comparing _previewCancellation with this attempt's source under _gate tells me whether this attempt still owns the live audio. That is the same ReferenceEquals pattern the finally block already uses.

Edge cases. A timeout or a failed ConfigureAudioAsync on the current attempt still releases audio as before. The disconnect-while-preparing IOException still releases inside the lock and again in the catch, exactly as today. If the cancellation continuation runs synchronously inside the newer start's Cancel call, _previewCancellation has not yet been replaced. The old attempt then still counts as current and releases before the newer one configures, which is harmless. The finally block needs no change.

A test should do three things. It should start a preview against an engine whose audio setup never completes and assert the TimeoutException text names the mode. It should start, then StopPreview, and assert the OperationCanceledException message and that audio is off. It should also start twice in a row and assert the second preview ends with PreviewRunning set and audio enabled.

@@ -339,11 +339,22 @@
         }
         try
         {
-            // Audio setup is capped at 15 s and is also cancelled by StopPreview or a newer start.
-            await Engine.ConfigureAudioAsync(settings).WaitAsync(TimeSpan.FromSeconds(15), cancellation.Token).ConfigureAwait(false);
+            // Audio setup is capped at 15 s and is also cancelled by StopPreview or a newer start;
+            // both outcomes are reported with text naming the selected output instead of the
+            // generic framework messages, keeping the exception types callers already catch.
+            var cancelledMessage = "MPP live preview was stopped before the " + settings.Mode + " output was ready.";
+            try { await Engine.ConfigureAudioAsync(settings).WaitAsync(TimeSpan.FromSeconds(15), cancellation.Token).ConfigureAwait(false); }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException("The " + settings.Mode + " output did not become ready within 15 seconds. Check the output in Audio Settings and try again.", exception);
+            }
+            catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancelledMessage, exception, cancellation.Token);
+            }
             lock (_gate)
             {
-                cancellation.Token.ThrowIfCancellationRequested();
+                if (cancellation.IsCancellationRequested) throw new OperationCanceledException(cancelledMessage, cancellation.Token);
                 // The connection can drop while audio is being prepared, so it is checked again
                 // under the lock.
                 if (!Connected)
@@ -361,9 +372,15 @@
         catch
         {
             // Any failure, including a timeout or cancellation, turns audio back off and releases
-            // it.
-            Source.EnableAudio(false);
-            Engine.ReleaseLiveAudio();
+            // it, unless a newer start has superseded this one; that start owns the live audio
+            // now, and releasing it here would tear down the output it is preparing.
+            bool superseded;
+            lock (_gate) superseded = !ReferenceEquals(_previewCancellation, cancellation);
+            if (!superseded)
+            {
+                Source.EnableAudio(false);
+                Engine.ReleaseLiveAudio();
+            }
             throw;
         }
         finally
